Localized report names keep every bit of layout white space from the metadata file. When a translator puts the name on its own indented line, or wraps a long attribute, the line breaks and runs of spaces end up in the culture, menu item, tool tip and name that callers read. Layout should not leak into these values: culture, menu item and name should come out as one clean line. Tool tips should lose padding, repeated spaces and blank lines at either end, but keep their deliberate line breaks. Missing values stay null, blank ones become empty, and typographic spaces such as no-break spaces survive. The same applies to values assigned from code, and saving writes the tidied text.

Each of the four setters stores exactly what it is given. The comments say that Culture, MenuItem and ToolTip come from attributes on the LocalizedName element and that the name is the element's text. Nothing between the serializer and the field separates what a translator means from how the file happens to be laid out, so indentation and wrapping become part of the value.

Name is the clearest case. If the element opens on one line, the text Umsatzbericht sits on the next line indented by eight spaces, and the closing tag stands on a third line indented by four, the setter receives a line feed, eight spaces, the word, a line feed and four spaces. Today this.name holds all of that. With the new setter, each white space run first becomes one space, and the space at either end is then trimmed, which leaves just Umsatzbericht. A name wrapped between two words comes out with a single space between them.

Attributes suffer in a different way. XML attribute normalization normally turns a literal line break into a space, so a wrapped tool tip arrives as one line with a long gap where the indentation was. A culture written with a trailing space is worse than ugly. ReportDescription has a GetReportMetadataLocalizedName method that takes a ReportMetadata and a CultureInfo, and it probably compares Culture with the requested culture's name; if so, "de-DE " never matches "de-DE" and the translation silently goes unused.

I want the cleanup in the setters, not in the getters or in the consumers. ReportMetadata holds an array of these objects, so any consumer that reads one would otherwise have to remember to tidy it. Doing it on assignment means the fields only ever hold clean text, and every reader gets the same answer. The consequence is that values assigned from code are tidied too, and that serializing a loaded object writes the tidied text back. Both are reasonable, since the element and attribute names stay as they are and only layout is lost.

A plain Trim in each setter is the obvious smaller alternative, but it only fixes the ends. It leaves the gap inside a wrapped menu item or name, which is just as visible to a user. Collapsing runs handles both, so Culture, MenuItem and Name share one helper, ToSingleLine. For a culture the collapsing part hardly matters, because a valid culture name has no inner white space, but a separate rule for it would gain nothing.

ToolTip needs its own treatment. A tool tip can legitimately span lines, and an author can say so with a character reference such as &#10;, which survives attribute normalization. Flattening that would destroy intent, not layout. ToTidyLines therefore collapses only spaces and tabs, then drops the single space that may remain on either side of a line break, and finally trims the ends. Given "Umsatz", two spaces, a line feed, three spaces and "pro Monat", today's setter keeps all of it, while the new one yields "Umsatz", the line feed and "pro Monat". The break characters are put back as captured, so a carriage return and line feed pair stays a pair, and an empty line between two paragraphs is kept as well.

The set of characters deserves care because these are translations. The \s class in a .NET regular expression also matches the no-break space, and the parameterless Trim removes it too. French typography puts that character before a colon, and replacing it with an ordinary space would let the text wrap in the wrong place. I restrict the patterns and the trims to space, tab, carriage return and line feed, which are exactly the characters XML itself treats as white space. Anything else a translator types passes through untouched.

Null and empty must stay distinct. The existing comments promise that a missing MenuItem attribute, or an element without text, leaves null, and consumers may rely on that to choose the report's own text. Both helpers return null for null, so that promise holds. An empty string stays empty, and a value made only of layout becomes empty, not null, because the author did supply the attribute and I do not want to invent a missing one.

One corner remains. If a comment splits the element's text, the serializer probably assembles the name in pieces through the property, reading the current value and appending the next piece. A space directly before such a comment could then be trimmed before the rest arrives. I accept that for so unusual a layout, but it should be checked, and a second, raw property just to avoid it would widen the serialized surface for very little.

Tests should deserialize a LocalizedName with an indented name, a padded culture and a wrapped menu item, and expect clean single lines. They should also check that a tool tip with a character reference keeps its break while losing the spaces around it, that a no-break space survives in all the displayed texts, that missing attributes and text still give null, and that a blank menu item gives an empty string. Already clean values should come back unchanged, which also pins that tidying twice gives the same result as tidying once.

@@ -1,11 +1,26 @@
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Alrinor.Sprout.Reporting
 {
     /// <summary>Serializable localized names.</summary>
+    /// <remarks>
+    /// Values may be indented or wrapped to fit the metadata file; the setters strip that layout.
+    /// Only the XML white space characters (space, tab, carriage return and line feed) count as
+    /// layout, so a no-break space in a translation is kept.
+    /// </remarks>
     public sealed class ReportMetadataLocalizedName
     {
         // === Member Variables ===
+
+        /// <summary>Matches a run of XML white space, line breaks included.</summary>
+        private static readonly Regex WhiteSpaceRun = new Regex("[ \t\r\n]+");
+
+        /// <summary>Matches a run of spaces and tabs within a line.</summary>
+        private static readonly Regex BlankRun = new Regex("[ \t]+");
+
+        /// <summary>Matches line breaks together with a single space on either side.</summary>
+        private static readonly Regex LineBreak = new Regex(" ?([\r\n]+) ?");
 
         /// <summary>Holds the culture.</summary>
         private string culture;
@@ -41,7 +56,8 @@
             {
                 // Culture, MenuItem and ToolTip come from attributes on the LocalizedName element,
                 // while the name itself is its text.
-                this.culture = value;
+                // Padding is stripped so that the value is a plain culture name.
+                this.culture = ToSingleLine(value);
             }
         }
 
@@ -58,7 +74,7 @@
             {
                 // A missing attribute leaves null rather than falling back to the report's own
                 // MenuItem.
-                this.menuItem = value;
+                this.menuItem = ToSingleLine(value);
             }
         }
 
@@ -73,7 +89,9 @@
 
             set
             {
-                this.toolTip = value;
+                // A tool tip may span lines on purpose, by means of character references, so its
+                // line breaks are kept.
+                this.toolTip = ToTidyLines(value);
             }
         }
 
@@ -90,8 +108,39 @@
             {
                 // XmlText binds the element's text content; an element with no text leaves this
                 // null.
-                this.name = value;
+                this.name = ToSingleLine(value);
             }
+        }
+
+        // === Methods ===
+
+        /// <summary>Puts a value on one line, with single spaces between its words.</summary>
+        /// <param name="value">The value as read from the metadata.</param>
+        /// <returns>The tidied value, or null if <paramref name="value"/> is null.</returns>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return WhiteSpaceRun.Replace(value, " ").Trim(' ');
+        }
+
+        /// <summary>Tidies the spaces of a value but keeps the line breaks inside it.</summary>
+        /// <param name="value">The value as read from the metadata.</param>
+        /// <returns>The tidied value, or null if <paramref name="value"/> is null.</returns>
+        private static string ToTidyLines(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Once runs are collapsed, at most one space is left on each side of a line break.
+            string text = BlankRun.Replace(value, " ");
+            text = LineBreak.Replace(text, "$1");
+            return text.Trim(' ', '\r', '\n');
         }
     }
 }
